When an existing Boolean field is opened for editing, its default is passed in as the value's own text, such as "False". The true/false list only holds "true" and "false", so the value is not matched and the list stays on "true". Pressing OK then silently flips the default. Setting the default should accept any capitalisation or surrounding spaces that the Boolean type itself accepts. Enumeration member names should be matched the same way.

The `DefaultValue` setter sends the value to whichever editor matches the selected type. For Boolean and Enumeration it simply assigns `SelectedItem = value` on the combo, and that match is exact. The Boolean combo is filled with the lowercase strings "true" and "false". When the editor opens an existing field, it calls `SelectMatchingFieldType` and then `DefaultValue = field.DefaultValue.ToString()`. The stored default is probably a boxed bool, because `BoolField.GenerateField` passes one. So the text is "True" or "False", which never equals an item. The setter's own comment says an unmatched value leaves the combo on its current selection, and the constructor starts that combo on "true". A field whose default is false therefore shows "true". Pressing OK rebuilds it as true without any warning.

I could special-case the Boolean branch with `Boolean.TryParse` and map the result to the right item. The enum combo has the same weakness with a name that differs only in case, though. So I prefer one small private helper that both combo branches use. It tries an exact match first. If that fails, it picks the first item equal to the trimmed value with case ignored. That follows `BoolField.Validate`, which already accepts " TRUE " through `Boolean.TryParse`. For enums, the exact match keeps priority, so if a custom enum somehow holds both "Red" and "red", asking for "red" still selects "red" and not the earlier "Red". Only a value that matches nothing at all still leaves the combo unchanged, and I will reword the setter comment to say so.

Take the boolean false default. Today `DefaultValue = "False"` leaves the combo on "true", so `Field` produces a true default. With the helper, "False" misses the exact check and then matches "false" ignoring case, so the combo shows false and `Field` gives false. For an enum with members {Red, Green}, `DefaultValue = "green"` leaves the previous selection today. With the helper it selects "Green", and `GenerateField` stores index 1.

A null value needs care. Assigning `SelectedItem = null` clears the combo's selection today, and I do not want to call `Items.Contains` with null. So the helper passes null straight through to `SelectedItem` before doing any lookup, and that behaviour stays as it is. The text-box branch for Number and Text is left alone, because those values are taken literally. Callers that pass "" for a new field, or names from `Enum.GetName`, still get exactly what they get now, since those hit the exact match or the text box. Nothing outside the file needs to change, because the property's name and type stay the same.

A test should select the Boolean type and set `DefaultValue` to "False" and to " TRUE ", then check that the getter returns "false" and "true". For an enum with {Red, Green}, it should set "green" and check that `DefaultValue` reads back "Green". It should also confirm that a value matching nothing, such as "maybe" under Boolean, keeps the previous selection.

@@ -211,19 +211,20 @@
                     return m_txtDefaultValue.Text;
                 }
             }
-            // Select the type before setting this. If the value is not in the matching combo's
-            // items, that combo keeps its current selection.
+            // Select the type before setting this. The combos match the value exactly first, then
+            // ignoring case and surrounding whitespace, so "False" selects "false". If nothing
+            // matches, that combo keeps its current selection.
             set
             {
                 //  Set default value of correct control for type
                 IFieldType fieldType = m_cmbType.SelectedItem as IFieldType;
                 if (fieldType == m_EnumField)
                 {
-                    m_cmbEnumDefaultValue.SelectedItem = value;
+                    SelectDefaultItem(m_cmbEnumDefaultValue, value);
                 }
                 else if (fieldType != null && fieldType.DataType == typeof(bool))
                 {
-                    m_cmbBoolDefaultValue.SelectedItem = value;
+                    SelectDefaultItem(m_cmbBoolDefaultValue, value);
                 }
                 else
                 {
@@ -313,6 +314,31 @@
             // Set last, because it raises SelectedIndexChanged, and that handler sets the
             // visibility of the combos created above.
             m_cmbType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the item of a default-value combo that matches sValue. An exact match wins;
+        /// otherwise the first item equal to the trimmed value ignoring case is chosen. A null
+        /// value clears the selection, and a value matching nothing leaves the selection as it is.
+        /// </summary>
+        private static void SelectDefaultItem(ComboBox cmb, String sValue)
+        {
+            if (sValue == null || cmb.Items.Contains(sValue))
+            {
+                cmb.SelectedItem = sValue;
+                return;
+            }
+
+            String sTrimmed = sValue.Trim();
+            foreach (Object obj in cmb.Items)
+            {
+                String sItem = obj as String;
+                if (sItem != null && String.Equals(sItem, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmb.SelectedItem = sItem;
+                    return;
+                }
+            }
         }
 
         /// <summary>
